A client detail row can be sent with no email, an email that is not an address, no mobile number, no income or net worth, or an income range or net worth without its date. Today nothing says so: the problem checks only ask whether a whole section is missing, so the run reports success. List these gaps per detail row, with client code, name and segment, in a separate public list called UCCWarning, laid out like the existing problem messages. Warnings must not stop the file: CLIENT lines, UCCError and UCCSuccess stay exactly as they are.

The checks that exist today work on whole sections. Each one asks whether a list has no entries at all: Dc.Count(), Address.Count(), CB.Count() and CDp.Count() are compared with zero, and a failure puts a header and a padded line into UCCError. Once a section has a single row it passes, whatever that row holds. Apart from Segment, which decides whether the DP check runs, nothing in these checks looks at a value inside a detail row.

The gap shows most clearly where the dated figures go into the line. GrossAnnualIncomeRange is written next to its date, and NetWorth next to its own. The dates go through String.Format with dd-MMM-yyyy, and a null value there formats to an empty string. So a range of 1 with no date becomes 1 followed by an empty column, without comment. The email and the mobile number probably reach the line in the same plain way, and that needs checking when I make the change.

The first decision is where to report. The obvious place is UCCError, but its documented meaning is that an empty list is the test for success, and the outcome branch tests exactly that count. If I put a missing mobile number there, every run with one incomplete client turns from Success to Error. Some clients probably have no email at all, and I do not want to hold back a file over that. A separate public list, UCCWarning, gives the information without changing the verdict.

Keeping it separate also keeps the change compatible. A caller that reads the three existing lists gets the same entries in the same order. A caller that wants the warnings reads one more list. I give it the same shape as UCCError, two entries per finding, a header and then a padded line, so code that prints one can print the other.

That shape is currently spelled out anew in each section check: the same format string with widths 15, 30 and 30, the same code and name arguments, and a header that repeats the section name. Adding more copies for the row findings invites drift between the two lists. I move the pair into one method, AddProblem, which takes the target list, the row, the section and the text. The four section checks go through it too, and in each the header text and the section column are already the same words, so passing the section once loses nothing.

I have to keep the null handling. When there is no detail row, cd is null and the present messages use the ?. operator, which leaves the code and name columns as padding. AddProblem does the same with its row argument. The DP check uses plain member access because cd is set there; going through the null-tolerant path gives the same text for a row that exists.

The row checks sit after the DP check and before the outcome line, in their own loop over Dc. I considered doing them while each line is built, but then a missing bank section would hide every row finding until the next run. Here the user sees the missing section and the incomplete rows together. Since the loop only adds to UCCWarning, the test of UCCError that follows sees what it sees now.

For the email I distinguish blank from unusable. Blank means empty or only white space. Otherwise I trim it and ask for exactly one @ with something on either side. I stay away from a stricter pattern, because a warning that fires on legitimate but unusual addresses soon gets ignored. For the mobile number I only test for blank: I do not know whether a country prefix or spaces are accepted, so judging its shape would be guesswork.

The financial values need slightly more thought. Warning separately about a missing range and a missing net worth would be noise for a client who gives only one of them. So I warn once when all four values are blank, and otherwise look at each pair alone: a value without its date, or a date without its value. A pair that is wholly empty beside a filled one says nothing.

The blank test should judge the text that ends up in the column, not the type of the property. IsBlank therefore formats its argument first, and the dates go through a small DateText method that the line itself also uses, so the check and the column cannot disagree about when a date is empty. One consequence is that a net worth of zero formats as 0 and counts as present, which I think is right. If a date property turns out not to be nullable, an unset one would format as a year 0001 date and pass; the types are worth checking for that.

Take a client A1 named TEST CLIENT with one row in segment C, an email of abc.example, a mobile number, an income range of 1, no income date, and neither net worth nor its date, with all sections present. Today UCCError stays empty and the dated part of the line reads 1 and then three empty columns. Afterwards that part of the line is the same, and UCCWarning holds four entries: the header Client Email, a line ending in Client Email Not Valid In Segment C Of This Code A1, the header Client Income Range Date, and a line ending in Client Income Range Date Not Present In Segment C Of This Code A1. Net worth gives no entry, because both halves of it are blank while the income range is filled.

Now take no detail rows at all. Today the first check adds the header Client Detail and a line with blank code and name columns. That stays the same character for character through AddProblem, and UCCWarning stays empty because the loop has nothing to visit. A client with rows in two segments and no email in either gets a finding for each, which is why the text carries the segment: each finding points at one detail row.

The exception path needs little. Findings recorded before a failure remain in UCCWarning, just as finished lines remain in UCCData, and I say so in the comment there. The error and outcome messages in the catch block keep their own formatting, since their detail lines carry no trailing newline and one branch uses different widths. The opening comment of the class also has to mention the new list.

Tests should pin the compatibility first: for a complete row, UCCWarning is empty, and for an incomplete one UCCData, UCCError and UCCSuccess match what they hold today. After that I want one case each for blank email, white space only, no @, two @ signs, and @ at either end, then blank mobile, all four financial values blank, and each half of each pair missing. Two further cases matter: a missing bank section together with a missing email, which must fill both lists, and the exact text of the four section messages, so the shared layout cannot shift.

@@ -3,7 +3,8 @@
  * into pipe-delimited CLIENT lines in UCCData. Fixed-width problem messages go to UCCError and an
  * outcome line goes to UCCSuccess. All work runs in the constructor, so callers pass the DataSet
  * and then read the public lists. Section checks run first, and lines are built only if they added
- * no error. Exceptions are logged and turned into error and outcome lines rather than thrown.
+ * no error. Gaps in the contact and financial values of a detail row go to UCCWarning and stop
+ * nothing. Exceptions are logged and turned into error and outcome lines rather than thrown.
  */
 using Dravonix.Models.Masters.UCI;
 using Dravonix.Utility;
@@ -25,6 +26,13 @@
         public List<string> UCCSuccess = new List<string>();
 
         /// <summary>
+        /// Gaps in the contact and financial values of single detail rows, as a header and a padded
+        /// detail line each, the same layout as UCCError. Entries here do not stop the lines from
+        /// being built and do not change the outcome line.
+        /// </summary>
+        public List<string> UCCWarning = new List<string>();
+
+        /// <summary>
         /// These start as empty lists, so a null DataSet leaves them empty and the checks below
         /// report detail, address and bank as missing.
         /// </summary>
@@ -59,21 +67,16 @@
 
                 if (Dc.Count().Equals(0))
                 {
-                    UCCError.Add("Client Detail\n");
-                    // Columns are left-aligned and padded, code to 15 and name to 30: code A1
-                    // becomes A1 followed by 13 spaces.
-                    UCCError.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}\n", cd?.ClientCode, cd?.ClientName, "Client Detail", "Client Detail Not Present In This Code " + cd?.ClientCode));
+                    AddProblem(UCCError, cd, "Client Detail", "Client Detail Not Present In This Code " + cd?.ClientCode);
                 }
                 if (Address.Count().Equals(0))
                 {
-                    UCCError.Add("Client Address Detail\n");
-                    UCCError.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}\n", cd?.ClientCode, cd?.ClientName, "Client Address Detail", "Client Address Detail Not Present In This Code " + cd?.ClientCode));
+                    AddProblem(UCCError, cd, "Client Address Detail", "Client Address Detail Not Present In This Code " + cd?.ClientCode);
                 }
                 var CB = Bank;
                 if (CB.Count().Equals(0))
                 {
-                    UCCError.Add("Client Bank Detail\n");
-                    UCCError.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}\n", cd?.ClientCode, cd?.ClientName, "Client Bank Detail", "Client Bank Detail Not Present In This Code " + cd?.ClientCode));
+                    AddProblem(UCCError, cd, "Client Bank Detail", "Client Bank Detail Not Present In This Code " + cd?.ClientCode);
                 }
                 var CDp = DPDetail;
                 // The DP check runs only when exactly one detail row has Segment C, so with none
@@ -83,9 +86,15 @@
                 {
                     if (CDp.Count().Equals(0))
                     {
-                        UCCError.Add("Client DP Detail\n");
-                        UCCError.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}\n", cd.ClientCode, cd.ClientName, "Client DP Detail", "Client DP Detail Not Present In This Code " + cd.ClientCode));
+                        AddProblem(UCCError, cd, "Client DP Detail", "Client DP Detail Not Present In This Code " + cd.ClientCode);
                     }
+                }
+                // Row checks run even when a section is missing, so both kinds of problem show up
+                // in one pass; they add to UCCWarning only and leave the outcome below alone.
+                foreach (var row in Dc)
+                {
+                    CheckContact(row);
+                    CheckFinancial(row);
                 }
                 // The outcome line is written before any line is built, with code padded to 20 and
                 // name to 50.
@@ -165,9 +174,9 @@
                            "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|",
                             string.Empty,//EMP_CATEGORY
                             CDt.GrossAnnualIncomeRange,//ASSET_SLAB
-                            String.Format("{0:dd-MMM-yyyy}", CDt.GrossAnnualIncomeDate),//ASSET_SLAB_DATE
+                            DateText(CDt.GrossAnnualIncomeDate),//ASSET_SLAB_DATE
                             CDt.NetWorth,//NW
-                            String.Format("{0:dd-MMM-yyyy}", CDt.NetWorthDate),//NW_AS_ON_DATE
+                            DateText(CDt.NetWorthDate),//NW_AS_ON_DATE
                             string.Empty,//POLITICALLY_CONNECTED_PERSON_TYPE	
                             string.Empty,//POLITICALLY_CONNECTED_PERSON_ROLE	
                             string.Empty,//MCA_SRC_OF_INC_FLAG	
@@ -202,7 +211,8 @@
             }
             catch (Exception er)
             {
-                // Lines added to UCCData before the exception stay in it.
+                // Lines added to UCCData and entries added to UCCWarning before the exception stay
+                // in them.
                 Logger.Log(er);
                 UCCError.Add("Error While Writing Detail\n");
                 // With detail rows, the messages name the first client and include the exception
@@ -219,5 +229,87 @@
                 }
             }
         }
+
+        // Adds one problem to the given list as a header and a detail line. Columns are
+        // left-aligned and padded, code to 15, name and section to 30: code A1 becomes A1 followed
+        // by 13 spaces. A null row gives empty code and name columns.
+        private static void AddProblem(List<string> target, UCINSEClientDetail row, string section, string text)
+        {
+            target.Add(section + "\n");
+            target.Add(string.Format("{0,-15}{1,-30}{2,-30}{3}\n", row?.ClientCode, row?.ClientName, section, text));
+        }
+
+        // Warns about a blank or unusable email and a blank mobile number. Only the shape of the
+        // email is judged: one @ with text on both sides.
+        private void CheckContact(UCINSEClientDetail row)
+        {
+            if (IsBlank(row.Email))
+            {
+                AddProblem(UCCWarning, row, "Client Email", "Client Email Not Present" + RowPlace(row));
+            }
+            else
+            {
+                string email = string.Format("{0}", row.Email).Trim();
+                int at = email.IndexOf('@');
+                if (at < 1 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                {
+                    AddProblem(UCCWarning, row, "Client Email", "Client Email Not Valid" + RowPlace(row));
+                }
+            }
+
+            if (IsBlank(row.MobileNo))
+            {
+                AddProblem(UCCWarning, row, "Client Mobile No", "Client Mobile No Not Present" + RowPlace(row));
+            }
+        }
+
+        // Either income range or net worth is enough, so a row with neither gets one warning, and
+        // otherwise only a value without its date, or a date without its value, is reported.
+        private void CheckFinancial(UCINSEClientDetail row)
+        {
+            bool hasIncome = !IsBlank(row.GrossAnnualIncomeRange);
+            bool hasIncomeDate = !IsBlank(DateText(row.GrossAnnualIncomeDate));
+            bool hasNetWorth = !IsBlank(row.NetWorth);
+            bool hasNetWorthDate = !IsBlank(DateText(row.NetWorthDate));
+
+            if (!hasIncome && !hasIncomeDate && !hasNetWorth && !hasNetWorthDate)
+            {
+                AddProblem(UCCWarning, row, "Client Financial Detail", "Client Income Range And Net Worth Not Present" + RowPlace(row));
+                return;
+            }
+
+            CheckDatedValue(row, "Client Income Range", hasIncome, hasIncomeDate);
+            CheckDatedValue(row, "Client Net Worth", hasNetWorth, hasNetWorthDate);
+        }
+
+        private void CheckDatedValue(UCINSEClientDetail row, string section, bool hasValue, bool hasDate)
+        {
+            if (hasValue && !hasDate)
+            {
+                AddProblem(UCCWarning, row, section + " Date", section + " Date Not Present" + RowPlace(row));
+            }
+            else if (!hasValue && hasDate)
+            {
+                AddProblem(UCCWarning, row, section, section + " Not Present" + RowPlace(row));
+            }
+        }
+
+        // One client can have a row per segment, so the segment tells its warnings apart.
+        private static string RowPlace(UCINSEClientDetail row)
+        {
+            return " In Segment " + row.Segment + " Of This Code " + row.ClientCode;
+        }
+
+        // Judges the text a value gives in a column, so a zero counts as present.
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(string.Format("{0}", value));
+        }
+
+        // Shared by the CLIENT line and the row checks, so both agree on when a date is empty.
+        private static string DateText(object value)
+        {
+            return String.Format("{0:dd-MMM-yyyy}", value);
+        }
     }
 }
